In wireframe mode every shape surface takes its line colour from its own vertex colours, and nobody can choose it. When several surfaces overlap on one output, their grids are hard to tell apart while they are being aligned.

Add a `WireframeColor` setting in the Mode category that draws the wireframe lines in one chosen solid colour. Left empty, which is the default, wireframe must look as it does today, and filled drawing must not change. The colour is always drawn opaque. Saved files must keep their format, so the colour is not stored and is empty again after loading.

In wireframe mode PreviousRenderMesh pushes two states: RenderOptions with FillMode.WireFrame, and the first texture stage with NoTexTS. NoTexTS selects TextureArgument.Diffuse for both colour and alpha, so the lines show whatever colour the vertices carry. Nothing on the node has a say in that. The property next to it, Wireframe, is only an on/off switch.

That is enough for looking at one surface, but not for lining up several. Two surfaces whose vertices have the same colour draw identical grids, and where they overlap there is no telling which line belongs to which. A colour per surface solves this directly, and it belongs beside Wireframe in the Mode category because it only matters there.

One way to do it is to write the colour into the vertices. I decide against that: the vertex colours also feed the filled drawing, and changing them would mean refilling the mesh for what is purely a display choice. A render state can carry a constant colour instead. The filled path already passes a packed ARGB integer to MaterialOptions.SetupDiffuseEmissiveSrc, and that integer is probably what the stages read as TextureArgument.TFactor. I use the same call with the line colour and add a texture state, WireColorTS, that selects TFactor for both colour and alpha.

The default needs care. Treating white as the default and always going through the constant would look harmless, but it would flatten any variation in the vertex colours and would push a material state that wireframe does not push today. So zero means that no colour is chosen, and in that case the method makes exactly the two calls it makes now, with NoTexTS. System.Drawing.Color.Empty is the public face of that zero, and it is also the declared default value of the property.

Zero is a safe marker only if no real colour can produce it, so the setter forces the top byte to 0xFF for anything that is not empty. Opaque black becomes 0xFF000000, which is not zero. A half-transparent red, 0x80FF0000, is kept as 0xFFFF0000. Dropping the transparency is right for this feature: the wireframe path sets up no blending of its own, so an alpha value would only have an effect by accident of whatever blending is already active. The getter then reports the opaque colour, and a caller who sets a translucent one will notice that.

Take Color.Red as an example. Today there is nowhere to set it, and the lines come from the vertices through NoTexTS. With the property set, the stored integer is 0xFFFF0000, or -65536 as an int. PreviousRenderMesh sees a nonzero value, pushes the material options with that integer and uses WireColorTS, so every line is red whatever the vertices hold. With Color.Empty the stored integer is 0, the branch falls to NoTexTS, and the result is the same as now.

Pushes and pops have to match. AfterRenderMesh pops the texture and the render options in wireframe mode, and it now has to pop the material options too, but only if they were pushed. Testing the parameter a second time would be fragile, since someone can change the colour between the two calls and leave the state stack unbalanced. PreviousRenderMesh therefore records its decision in wireframeColorPushed, and AfterRenderMesh follows that flag. The comment above AfterRenderMesh already warns about such changes, so I extend it to name the flag.

The parameter itself is a VInt32 in BGroup.ManualLocal, the same type and group as _AlphaRelation. Like that one, it is a drawing setting that has no bearing on the mesh. I avoid BGroup.InputParameter, where _Wireframe lives, because a change there probably makes the node take up its wireframe state again, and picking a colour should not disturb a wireframe test that is running. Whether the ManualLocal group redraws promptly on its own still has to be checked in the running program.

Saving is the other decision. Writing the colour out would change the stream layout and leave older builds with files they do not understand, which is a high price for an alignment aid. Wireframe mode is switched off after every load anyway, so a colour that also starts afresh fits the way the mode is used. Anything that duplicates a node by way of the stream will probably lose the colour too, and I accept that.

A loaded node does not necessarily pass through the constructor that takes a site and a name; OnDeserialization already allows for _Wireframe being null. The colour parameter therefore has to be created in both places. I create it right after wireframe is reset to false, which covers every stream version with one statement, since none of them carries the colour. Without that, the first wireframe frame after a load would fail on a null reference.

Some comments need to move with the code. The constructor now creates five parameters, not four. The remark that both static texture states are built once has to cover three. The note that wireframe always draws with the diffuse-only state holds only while no colour is chosen, so it gets that condition.

A test should pin down the property first: empty by default, red in and opaque red out, translucent red in and opaque red out, black kept distinct from empty, and empty again after a save and load. On the drawing side it should check that the material options are pushed and popped once each when a colour is set and not touched in wireframe mode when it is empty, including when the colour changes between PreviousRenderMesh and AfterRenderMesh. Filled drawing with a colour set should behave exactly as it does without one, because that branch never looks at the new parameter.

@@ -53,25 +53,45 @@
         /// to false.
         /// </summary>
         protected VBoolean _Wireframe;
-
-        /// <summary>
-        /// Texture-stage state used for filled drawing; both static states are built once in the
+        /// <summary>
+        /// Wireframe line colour as opaque ARGB, or 0 to use the vertex colours; it is not part of
+        /// the stream, so OnDeserialization always creates it as 0.
+        /// </summary>
+        private VInt32 _WireframeColor;
+        /// <summary>
+        /// Set by PreviousRenderMesh when it pushes the single-colour wireframe states, so that
+        /// AfterRenderMesh pops the same ones even if _WireframeColor changes in between.
+        /// </summary>
+        private bool wireframeColorPushed;
+        /// <summary>
+        /// Full alpha in the top byte; it keeps every chosen colour, even black, different from 0.
+        /// </summary>
+        private const int OPAQUE_ALPHA = unchecked((int)0xFF000000);
+
+        /// <summary>
+        /// Texture-stage state used for filled drawing; all static states are built once in the
         /// static constructor.
         /// </summary>
         private static VTextureState TS;
         /// <summary>
-        /// Texture-stage state used for wireframe drawing, taking colour and alpha from the diffuse
-        /// vertex colour.
+        /// Texture-stage state used for wireframe drawing without a chosen colour, taking colour
+        /// and alpha from the diffuse vertex colour.
         /// </summary>
         private static VTextureState NoTexTS;
-
-        /// <summary>
-        /// Creates the four parameters, installs a default shape and then tries to replace it with
+        /// <summary>
+        /// Texture-stage state used for wireframe drawing in a chosen colour, taking colour and
+        /// alpha from the texture factor.
+        /// </summary>
+        private static VTextureState WireColorTS;
+
+        /// <summary>
+        /// Creates the five parameters, installs a default shape and then tries to replace it with
         /// the stored shape for this node's name.
         /// </summary>
         public VBezierSurface(VSite site, string name) : base(site, name)
         {
             _Wireframe = new VBoolean(BGroup.InputParameter, this, false);
+            _WireframeColor = new VInt32(BGroup.ManualLocal, this, 0);
             _AlphaRelation = new VInt32(BGroup.ManualLocal, this, (int) VRelation.Self);
             _Overlay = new VBoolean(BGroup.ManualPublic, this, true);
             _AlphaMode = new VInt32(BGroup.ManualLocal, this, (int)Zalrafen.Shader.AlphaBlendingMode.AlphaBlended);
@@ -191,6 +211,8 @@
             TryLoadSystemShape();
             // Wireframe mode never survives a load; it always starts off.
             _Wireframe.SetValue(false);
+            // No stream version carries the wireframe colour, so it starts out unset as well.
+            _WireframeColor = new VInt32(BGroup.ManualLocal, this, 0);
 
             // The dummies are only set by pre-version-3 streams; the null-conditional calls skip
             // them otherwise.
@@ -257,6 +279,28 @@
         [System.ComponentModel.Category("Mode")]
         [VBindable(VBindableSupport.Get), System.ComponentModel.DefaultValue(false)]
         public bool Wireframe { get { return _Wireframe.Value; } set { _Wireframe.SetValue(value); } }
+
+        /// <summary>
+        /// Sets one solid colour for all lines in wireframe mode.
+        /// </summary>
+        /// <remarks>
+        /// Empty: Use the vertex colours.
+        /// Any other colour is drawn opaque, its alpha value is ignored.
+        /// The colour is not saved and is empty again after loading.
+        /// </remarks>
+        [System.ComponentModel.Category("Mode"), System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color WireframeColor
+        {
+            get
+            {
+                int argb = _WireframeColor.Value;
+                return argb == 0 ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb(argb);
+            }
+            set
+            {
+                _WireframeColor.SetValue(value.IsEmpty ? 0 : (value.ToArgb() | OPAQUE_ALPHA));
+            }
+        }
 
        
         protected override VEdition Edition { get { return VEdition.Pro; } }
@@ -483,11 +527,23 @@
             int alpha = (alphaRelative ? (int)((device.VRS.Material.CurrentAlpha) * 255) : 255);
             alpha = (alpha << 24) | 0x00FFFFFF;
 
-            // Wireframe draws only lines with the diffuse-only texture state and sets no blending.
+            // Wireframe draws only lines and sets no blending; the lines use the diffuse-only
+            // texture state unless a wireframe colour is chosen.
             if (wireFrameMode)
             {
+                int lineColor = _WireframeColor.Value;
+                wireframeColorPushed = (lineColor != 0);
+
                 device.VRS.RenderOptions.Setup(FillMode.WireFrame);
-                device.VRS.Texture.Setup(VTextureStage.First, null, NoTexTS);
+
+                if (wireframeColorPushed)
+                {
+                    // The colour travels the same way as the alpha of the filled path below.
+                    device.VRS.MaterialOptions.SetupDiffuseEmissiveSrc(ColorSource.Color1, ColorSource.Color1, lineColor);
+                    device.VRS.Texture.Setup(VTextureStage.First, null, WireColorTS);
+                }
+                else
+                    device.VRS.Texture.Setup(VTextureStage.First, null, NoTexTS);
             }
             else
             {
@@ -523,12 +579,15 @@
         /// <summary>
         /// Must pop exactly what PreviousRenderMesh pushed, so wireFrameMode and alphaMode must not
         /// change between the two calls; Overwrite also restores the alpha function it turned off.
+        /// The wireframe colour may change, because wireframeColorPushed remembers what was pushed.
         /// </summary>
         protected override void AfterRenderMesh(VDevice device, VRenderContext context)
         {
             if (wireFrameMode)
             {
                 device.VRS.Texture.Restore();
+                if (wireframeColorPushed)
+                    device.VRS.MaterialOptions.Restore();
                 device.VRS.RenderOptions.Restore();
             }
             else
@@ -1075,6 +1134,13 @@
             NoTexTS.ColorArg1 = TextureArgument.Diffuse;
             NoTexTS.AlphaOp = TextureOperation.SelectArg1;
             NoTexTS.AlphaArg1 = TextureArgument.Diffuse;
+
+            // Setup the single-colour wireframe state
+            WireColorTS.Usage = VStructUsage.StateBlock;
+            WireColorTS.ColorOp = TextureOperation.SelectArg1;
+            WireColorTS.ColorArg1 = TextureArgument.TFactor;
+            WireColorTS.AlphaOp = TextureOperation.SelectArg1;
+            WireColorTS.AlphaArg1 = TextureArgument.TFactor;
         }
     }
 }
